Enemies ("cxk" and "Boss") shed their left arm, right arm and head as their health drops. The code assumes every such model has at least eight direct children and that each part is present. A model with fewer children makes the part check throw an error during physics steps. A model missing one of the parts gets stuck on that part, so the later parts never fall off. Parts should be removed correctly whatever the number of children, and a part the model lacks should simply be skipped.

The limb logic in FixedUpdate runs only while hP is at least 1 and the tag is "cxk" or "Boss". It has three stages. Below 60 it looks for a child named "LeftArm". Below 40 it looks for "RightArm". Below 11 it looks for "Head". Each stage scans with a loop that reads GetChild(i) for i from 0 to 7, whatever the real child count is. A comment spells out the assumption: the object needs at least eight children.

That assumption breaks in three ways. The first is a model with fewer than eight children. The left-arm loop does not return when it finds its part. It sets isDestroyLeftArm and carries on, so on a six-child model it reaches GetChild(6) and Unity throws "Transform child out of bounds" in the middle of the physics step. The flag was already set, so the arm is still gone, but an error is logged. The right-arm and head loops return on a match, so they only throw when the part is missing or sits beyond the real children.

The second is a model that has lost parts. Destroy removes a child at the end of the frame, so after the left arm goes, an enemy that started with exactly eight children has seven. If that enemy has no "RightArm", the right-arm loop reads every index looking for it, and GetChild(7) throws on every physics step from then on.

The third is a missing part. The flags are set only when a part is found. If a model has eight children but no "LeftArm", the stage below 60 finds nothing, leaves isDestroyLeftArm false and still hits its return. That happens on every step for the rest of the enemy's life. The right arm and head are never checked. A missing right arm stalls the head the same way, because that block also returns without setting its flag.

Here is an example. Take an eight-child enemy with no "LeftArm" whose HP goes 70 → 35 → 5. Today the left-arm stage runs each step, finds nothing and returns, so the right arm and head stay attached until the enemy dies. Take a boss with six children, including all three parts, and a hit from 70 to 50. Today the left arm is destroyed and the same step then throws at index 6. With the fix, the first enemy skips the missing left arm on one step, loses its right arm on a later step while below 40, and loses its head at 5. The boss loses its left arm with no error.

The fix has two parts. First, a stage counts as done once it has run, whether or not it found a part. The flag means "this threshold has been handled", not "a child was destroyed". Second, the scan walks transform.childCount instead of a fixed 8. The three loops differ only in the name they look for and whether they return after the first match, so I am folding them into one small private helper. It destroys the first direct child with the given name and stops. Each stage then becomes a call to the helper, the flag assignment, and the return it already had. The "each step removes at most one part" behaviour stays: the left-arm block still returns unconditionally, the right-arm block still returns, and the head comes last.

I considered Transform.Find, which already searches direct children by name. But it also accepts paths with slashes, and an explicit loop over childCount keeps the code in line with how the file already looks up parts. The helper keeps one behaviour from the right-arm and head loops: it takes the first match. The old left-arm loop would have destroyed every direct child named "LeftArm". The prefabs probably have one of each part, so this should not matter in practice. Still, it is worth checking that no model has duplicate part names.

Destroyed children stay in the hierarchy until the end of the frame. Several physics steps in one frame could therefore see a pending child again. The flags already prevent a second Destroy on the same part, and setting them unconditionally keeps that true. The "eight children" comment becomes false, so I am replacing it with one that says a missing part does not hold back the later stages. The class header comment gets a sentence saying missing parts are skipped. The comment about a drop from 70 to 5 taking three steps stays accurate.

Nothing public changes. HP keeps its getter and setter, and the death branch, including the counter updates on DataSaved, is untouched. Callers that subtract 15 from HP, or tests that set HP to a value and then to 0, see the same results. Only the limb handling behaves differently, and only for models that lack a part, keep a part past the first eight children, have more than one "LeftArm", or have fewer than eight children.

A test should build an enemy with fewer than eight children and lower HP below 60. It should check that "LeftArm" is gone and that no exception escapes FixedUpdate. A second test should use a model without "LeftArm", step HP down to 35 and then to 5, and check that "RightArm" and then "Head" are destroyed.

@@ -4,7 +4,7 @@
  * lowers the pickup count, and any other tag counts as the player dying, which shows the canvas,
  * sets ProjectController.isDie and removes Terrain. The object is then destroyed. While still
  * alive, "cxk" and "Boss" objects lose child parts as health falls: the left arm below 60, the
- * right arm below 40 and the head below 11.
+ * right arm below 40 and the head below 11. A part the model does not have is skipped.
  */
 using UnityEngine;
 
@@ -29,6 +29,22 @@
     {
         // This overrides the serialized value, so every object starts at 100.
         HP = 100;
+    }
+
+    // Destroys the first direct child with the given name, if there is one. Only the children that
+    // really exist are read, so a model with fewer parts, or one that has already lost some, does
+    // not run past the end of its children.
+    void DestroyPart(string partName)
+    {
+        Transform body = this.gameObject.transform;
+        for (int i = 0; i < body.childCount; i++)
+        {
+            if (body.GetChild(i).name == partName)
+            {
+                Destroy(body.GetChild(i).gameObject);
+                return;
+            }
+        }
     }
 
     void FixedUpdate()
@@ -73,16 +89,10 @@
             {
                 if (!isDestroyLeftArm && hP < 60)
                 {
-                    // The object needs at least eight children, because indices 0 to 7 are read
-                    // directly.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (this.gameObject.transform.GetChild(i).name == "LeftArm")
-                        {
-                            Destroy(this.gameObject.transform.GetChild(i).gameObject);
-                            isDestroyLeftArm = true;
-                        }
-                    }
+                    // The stage counts as done even when the model has no left arm, so a missing
+                    // part cannot hold back the right arm and the head.
+                    DestroyPart("LeftArm");
+                    isDestroyLeftArm = true;
                     // Each step removes at most one part. A drop from 70 to 5 takes three steps:
                     // the left arm goes in the first, the right arm in the second, and the head in
                     // the third.
@@ -92,29 +102,15 @@
                 {
                     if (!isDestroyRightArm && hP < 40)
                     {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (this.gameObject.transform.GetChild(i).name == "RightArm")
-                            {
-                                Destroy(this.gameObject.transform.GetChild(i).gameObject);
-                                isDestroyRightArm = true;
-                                return;
-                            }
-                        }
+                        DestroyPart("RightArm");
+                        isDestroyRightArm = true;
                         return;
                     }
                 }
                 if (!isDestroyHead && hP < 11)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (this.gameObject.transform.GetChild(i).name == "Head")
-                        {
-                            Destroy(this.gameObject.transform.GetChild(i).gameObject);
-                            isDestroyHead = true;
-                            return;
-                        }
-                    }
+                    DestroyPart("Head");
+                    isDestroyHead = true;
                 }
             }
         }
